Four patches in the co-op rules hold back a toast so it shows at most once every few seconds: the death wait, the held death, the locked door and the held deadline. Each one copies the same unscaled-time check and the same timer update, and the deadline patch keeps its timer outside its own class under a different name. The throttling should live in one place, and each patch should keep its own timer and interval. Messages, intervals and when they first appear must stay exactly as they are.

Several patches in GameRules print a toast from code that the game may call every frame. They are DeathWaitPatch's Postfix on IsDeathCondition, DiePatch's Prefix on DieTry, DoorPatch's Postfix on IsInConditionToUnlock and DeadlineWaitPatch's Prefix on DebtClearCutsceneStart. Each one guards its toast the same way. It compares Time.unscaledTime against a float timer. If the time is strictly greater, it moves the timer to Time.unscaledTime plus an interval and then calls S.Toast. The intervals are 20 seconds for the round wait, 15 for the held death, 10 for the door and 15 for the deadline.

The logic is short, but it appears four times. The only explanation of why unscaled time is used sits in a comment in DeathWaitPatch, and it is tied to that patch's 20 second figure. A reader looking at the door or the deadline throttle sees the bare comparison with no reason given. A future patch that needs the same throttle would most likely copy one of these blocks again. If it reached for Time.time by mistake, its toast would stall whenever the game changes its time scale.

The timers are also placed inconsistently. DeathWaitPatch, DiePatch and DoorPatch each keep a private static _nextToast inside their own nested class, so the timer sits next to its only user. DeadlineWaitPatch instead uses _nextDeadlineToast, which is declared on GameRules itself among the cutscene payout state. That group holds _cutsceneDebtIndex, _cutsceneRoundsLeft and the two pending flags. The field has nothing to do with payouts, and its position suggests that other code shares it. Since it is private to GameRules, its only reader is very probably that one Prefix.

My plan is one private helper on GameRules that takes the timer by ref, along with the interval in seconds. It returns true when a toast is due, and it moves the timer forward only in that case. Each patch keeps its own timer field and calls the helper in the if condition, and the S.Toast call stays inside the block as it is. The comment about unscaled time moves into the helper's summary, in general terms and without any one patch's interval. The DeathWaitPatch call site no longer needs it.

I considered a helper that also shows the toast, taking the message as a string argument. That looks tidier at the call sites, but it would change the cost of the common path. DeathWaitPatch builds its message by concatenating the partner's name and rounds-left count. Today that string is built only when the throttle lets the toast through. If the message were an argument, the string would be built on every IsDeathCondition call that holds a death, and that is probably every frame while waiting. Passing a delegate would avoid this but would allocate a closure on every call anyway. A bool-returning check keeps the message lazy and changes nothing about when strings are built.

I also considered one shared timer for all four messages. That would change behaviour. A door toast could suppress a death-wait toast shown a moment earlier, and the different intervals would no longer mean anything. Each patch therefore keeps its own timer. The helper only holds the rule for reading and moving a timer.

The helper has to reproduce the comparison exactly. Today a toast shows when Time.unscaledTime > _nextToast, so it refuses when the time is less than or equal to the timer. I write the refusal as now <= next and return false. Otherwise the helper sets next to now plus seconds and returns true. The current code reads Time.unscaledTime twice, once in the comparison and once in the assignment. Within one frame both reads give the same value, so reading it once into a local changes nothing.

Take the death-wait toast as an example. The timer starts at 0. With unscaledTime at 100.0, the present code shows the toast and sets the timer to 120.0. At 110.0 nothing shows. At exactly 120.0 nothing shows either, because the comparison is strict, and at 120.1 the toast shows and the timer moves to 140.1. Under the helper, 100.0 against 0 is not <= 0, so it returns true and sets 120.0. 110.0 <= 120.0 and 120.0 <= 120.0 both return false. 120.1 returns true and sets 140.1. The same happens at the very start of the session. If unscaledTime were exactly 0 on the first call, neither version would toast, because 0 > 0 is false and 0 <= 0 refuses.

Passing a static field by ref into a static method of the enclosing class is ordinary C#. A nested class can hand its own private static field to the outer class's private method, so the calls compile as written. The fields stay float, which matches the helper's parameter type, so no conversion is needed.

For DeadlineWaitPatch, I give the class its own private static float _nextToast next to its Prefix, as the other three patches already do. I remove _nextDeadlineToast from the cutscene payout fields. The new field starts at 0 just as the old one did. Its interval stays at 15 seconds and its message text stays the same. The Postfix of that patch does not touch the timer, so it is unaffected.

Nothing visible to callers changes. All four methods are Harmony patches, with no callers in other files. The other files use GameRules through ResetDoor, IsSafeToApplyRemote, LocalHasDoorKey, LocalReadyToDie, OnLinked, the Receive methods, IsSkeleton, TryParseId and OnLocalNewRun, and none of these are touched. The helper is private, and no public member is renamed. Each toast keeps its wording, interval and first-show timing, as the examples show. No message format or setting is involved.

The comments around each block need checking. The DeathWaitPatch comment about unscaled time moves into the helper's summary. The comment in DeadlineWaitPatch, which says that returning false skips starting the cutscene, stays where it is and remains true. The toast block in DiePatch sits after the comment saying LocalReadyToDie stays set, and that comment is not affected, since only the throttle condition changes.

A test of the helper alone should pin down the boundary behaviour. With the timer at T, a call at T returns false and leaves the timer at T. A call just after T returns true and moves the timer to that time plus the interval. A refused call must never move the timer, or a toast could be delayed forever by calls that keep arriving inside the window. Separate timers must not affect each other. At the patch level, a held death should toast on the first frame, stay quiet for 15 unscaled seconds and toast again after them, as it does now. A door refusal in between should not reset that window.

The result is one place that states how these messages are rate-limited. The four call sites now contain only their intervals and messages.

@@ -42,6 +42,22 @@
         /// </summary>
         private static bool Linked => S != null && S.IsLinked;
 
+        /// <summary>
+        /// True at most once per interval for the timer passed in, and only then is the timer
+        /// moved on, so a refused call never delays the next toast. Unscaled time keeps the
+        /// interval running while the game's time scale is changed.
+        /// </summary>
+        private static bool ToastDue(ref float next, float seconds)
+        {
+            float now = Time.unscaledTime;
+            if (now <= next)
+            {
+                return false;
+            }
+            next = now + seconds;
+            return true;
+        }
+
         /// <summary>True while the door is shut and one of us has already clicked.</summary>
         public static bool LocalAtDoor { get; private set; }
         /// <summary>True once the partner has clicked too.</summary>
@@ -265,11 +281,8 @@
                 {
                     __result = false; // not dead yet, just waiting their turn
                     LocalReadyToDie = false;
-                    if (Time.unscaledTime > _nextToast)
+                    if (ToastDue(ref _nextToast, 20f))
                     {
-                        // Unscaled time keeps the 20 second throttle running while the game's time
-                        // scale is changed.
-                        _nextToast = Time.unscaledTime + 20f;
                         S.Toast(S.Partner.RoundsLeft > 0
                             ? "Out of rounds. Waiting for " + S.Partner.Name + " (" + S.Partner.RoundsLeft + " left)..."
                             : "Out of rounds. " + S.Partner.Name + " is playing their last round...");
@@ -308,9 +321,8 @@
                 // The caller sees that no death happened. LocalReadyToDie stays set until a round
                 // check finds no death.
                 __result = false;
-                if (Time.unscaledTime > _nextToast)
-                {
-                    _nextToast = Time.unscaledTime + 15f;
+                if (ToastDue(ref _nextToast, 15f))
+                {
                     S.Toast("Out of luck... waiting to see if " + S.Partner.Name + " can save the run.");
                 }
                 return false;
@@ -351,9 +363,8 @@
                 if (!S.Partner.HasDoorKey)
                 {
                     __result = false;
-                    if (Time.unscaledTime > _nextToast)
+                    if (ToastDue(ref _nextToast, 10f))
                     {
-                        _nextToast = Time.unscaledTime + 10f;
                         S.Toast("The door needs both keys. " + S.Partner.Name + " doesn't have theirs yet.");
                     }
                 }
@@ -408,6 +419,7 @@
         [HarmonyPatch(typeof(ATMScript), "DebtClearCutsceneStart")]
         private static class DeadlineWaitPatch
         {
+            private static float _nextToast;
             static bool Prefix()
             {
                 if (!Linked || !Plugin.Cfg.rules.holdDeadlineWhilePartnerSpins
@@ -415,9 +427,8 @@
                 {
                     return true;
                 }
-                if (Time.unscaledTime > _nextDeadlineToast)
-                {
-                    _nextDeadlineToast = Time.unscaledTime + 15f;
+                if (ToastDue(ref _nextToast, 15f))
+                {
                     S.Toast("Deadline paid. Waiting for " + S.Partner.Name + " to finish their round...");
                 }
                 // Skips starting the cutscene, so nothing is paid out while the partner is at
@@ -445,7 +456,6 @@
             }
         }
 
-        private static float _nextDeadlineToast;
         private static BigInteger _cutsceneDebtIndex;
         private static int _cutsceneRoundsLeft;
         private static bool _baseTicketsPending;
